When a library set holds the same library, by title and company, in more than one version, its rank depends on which of the entries happens to be met first. Two such sets can each come out newer than the other, and the same entries stored in another order can change the answer. A set should be judged by the newest version it holds of each library, whatever the stored order, and swapping the two sets must reverse the result. Sets that hold every library only once must rank exactly as they do today, and the final tie-break on the number of entries stays.

The ranking rests on CompareLibraryArrays. It sorts both arrays by title and company, walks the first one and, for each entry, takes whatever Array.Find returns from the second one for the same title and company. The first version difference decides. That is sound as long as a title and company pair occurs at most once per array, and nothing in the method demands or checks that.

Once a pair repeats, two things go wrong. Array.Find always hands back the first match, so every repeated entry on the left is measured against one and the same entry on the right, and the other entries on the right are never looked at. And which entry is first is not defined by anything meaningful, because SortLibrariesByTitleAndCustomer returns 0 for two versions of one library, so their relative order comes from the stored list and from how Array.Sort treats equal elements.

A small example shows the worst effect. Let x hold A 1.0 and A 3.0, and y hold A 1.0 and A 2.0, all from the same company, and assume the sort leaves equal elements as stored. Comparing x with y, A 1.0 meets A 1.0 and gives 0, then A 3.0 meets A 1.0 again and gives a positive result. Comparing y with x, A 1.0 meets A 1.0, then A 2.0 meets A 1.0 and the result is positive too. Each set claims to be newer than the other.

The order dependence is just as easy to see. If x holds A 3.0 and then A 1.0 while y holds only A 2.0, the first pairing is 3.0 against 2.0 and x wins. With the same two entries stored as A 1.0 and then A 3.0, the first pairing is 1.0 against 2.0 and x loses. A profile and an extension each hand their own set and the other object's set to DefaultComparer, so a sign that depends on the side or on the storage order goes straight into how those objects compare.

The natural meaning of a set that sorts later because it has newer libraries is that its newest version of each library counts. So I reduce each array to one entry per title and company before any pairing happens, and keep the highest version. With that, x in the first example stands for A 3.0 and y for A 2.0, so x against y is positive and y against x is negative. In the second example x stands for A 3.0 in both storage orders and wins both times against A 2.0.

The reduction becomes a helper of its own, SelectNewestVersions. It sorts with the existing title and company order, which puts all versions of one library next to each other, and then only has to compare each entry with the last one it kept. A different library is appended; the same library replaces the kept one only if its version is higher. Two entries with equal versions leave the first in place, which makes no difference because only the version is used afterwards.

I considered simply adding the version as a third key to SortLibrariesByTitleAndCustomer, newest first, so that Array.Find would hit the newest entry. That fixes the right side only: the left walk would still go on to the older entries and compare 1.0 against the newest partner, which again produces a difference that has no meaning. It would also make the sort read Version on entries that never find a partner. With the reduction, Version is read only where a library repeats or where both sides have it.

Since both reduced lists are in the same order and free of repeats, the pairing no longer needs a search. I walk the two lists together: the side whose current library sorts first moves on, and when the libraries are equal the versions are compared and both sides move on. This treats left and right alike, which is the property the present lookup lacks. It also leaves TitleAndCustomerMatches, the constructor with two strings and the _stComparison2 field without a job. They exist only to serve that lookup and sit in a private nested class, so I let them go with it.

For sets without repeats nothing may move. The old walk visits the left libraries in title and company order, skips those without a partner and returns at the first version difference; the joint walk meets the same partners in the same order and returns the same CompareTo value. Equality stays consistent as well, because the lookup matches title and company with OrdinalIgnoreCase and the sort order is documented as case-insensitive ordinal. The documented case of A 1.0 and B 2.0 against B 2.1 still skips A and gives a negative result from 2.0 against 2.1.

The empty cases fall out of the loop condition. If either reduced list is empty the walk does not start and the result is 0, as before. If one list ends earlier, the remaining libraries on the other side have no partner and contribute nothing, which is also what happens today.

The last tie-break subtracts the entry counts of the stored lists. I leave it alone, so a set with A 1.0 and A 3.0 still sorts after a set with only A 3.0 when nothing else separates them: both stand for A 3.0, and the counts 2 and 1 give 1. That subtraction changes sign when the sides are swapped, so it does not bring the problem back. I only state in the comment that repeated versions count there, because it now differs from the version comparison.

One limit remains, and I would rather write it down than hide it. Because unmatched libraries are ignored, three sets that overlap only in part can form a circle: A 1 with B 3 beats B 2 with C 3 through B, that one beats C 2 with A 2 through C, and the last beats the first through A. Making a missing library count as older would remove the circle, but it would reorder sets that hold each library once, which must not happen here. So the description of DefaultComparer says that swapping is safe and that full transitivity is not promised.

Some comments have to follow the code. The remark on x.Libraries names the place of the in-place sort, which is now the helper. The description of the constraint class mentions Array.Find, which is no longer involved. The sort order gets a note that it ignores versions on purpose, since a later reader might be tempted to add them and would then break the detection of repeats.

A test should pin down the first example in both directions and expect opposite signs, and the second example in both storage orders with a positive result each time. It should also cover a repeated library next to a single one, differences in letter case between title or company of the repeated entries, and the count tie-break for A 1.0 and A 3.0 against A 3.0. A few sets without repeats, including the one with the unmatched A, guard the results that must stay.

@@ -3,7 +3,9 @@
  * later. The comparer first returns on null arguments. It then compares the element libraries of
  * each main customer in the configured order, then the placeholder-replacement libraries, then
  * whether either side holds any main-customer library, then all libraries, and finally the library
- * count. Version comparisons only pair libraries with the same title and company. The main
+ * count. Version comparisons only pair libraries with the same title and company. If a set holds
+ * such a library in several versions, only the newest one is compared, so the stored order of the
+ * list has no influence and swapping the two sets reverses the sign of the result. The main
  * customers are read from the OEM customization on each comparison, with "System" as the fallback.
  */
 using System;
@@ -93,7 +95,7 @@
 				}
 
 				// Libraries builds a new array on each call, so the in-place sort inside
-				// CompareLibraryArrays leaves the stored list order untouched.
+				// SelectNewestVersions leaves the stored list order untouched.
 				int iResultAll = CompareLibraryArrays(x.Libraries, y.Libraries);
 
 				if (iResultAll != 0)
@@ -102,7 +104,8 @@
 				}
 
 				// This is the last tie-break: 5 entries against 3 gives 2, so the larger set sorts
-				// later.
+				// later. Every stored entry counts here, including further versions of a library
+				// that took part in the version comparison only once.
 				return x._Libraries.Count - y._Libraries.Count; //use not sorted array because of count
 			}
 			#endregion
@@ -143,13 +146,12 @@
 
 		    /// <summary>
 		    /// Carries the comparison values for the predicate methods handed to
-		    /// FindLibrariesByConstraint and Array.Find. All constructors chain to the first one;
+		    /// FindLibrariesByConstraint. All constructors chain to the first one;
 		    /// usage None makes UsageMatches accept every library.
 		    /// </summary>
 		    private class FindLibraryByConstraint
 		    {
 		        readonly string _stComparison;
-		        string _stComparison2;
 		        VisuLibraryUsage _usageType;
 
 		        public FindLibraryByConstraint(string stComparison, VisuLibraryUsage usage)
@@ -161,12 +163,6 @@
 		        public FindLibraryByConstraint(string stComparison)
 		            : this(stComparison, VisuLibraryUsage.None)
 		        {
-		        }
-
-		        public FindLibraryByConstraint(string stComparison, string stComparison2)
-		            : this(stComparison, VisuLibraryUsage.None)
-		        {
-		            this._stComparison2 = stComparison2;
 		        }
 
 		        public FindLibraryByConstraint(VisuLibraryUsage usage)
@@ -186,15 +182,6 @@
 		            Debug.Assert(lib != null);
 		            Debug.Assert(_stComparison != null);
 		            return lib.Title.Equals(_stComparison, StringComparison.OrdinalIgnoreCase);
-		        }
-
-		        public bool TitleAndCustomerMatches(IVisualizationLibrary lib)
-		        {
-		            Debug.Assert(lib != null);
-		            Debug.Assert(_stComparison != null);
-		            Debug.Assert(_stComparison2 != null);
-		            return lib.Title.Equals(_stComparison, StringComparison.OrdinalIgnoreCase) &&
-		                   lib.Company.Equals(_stComparison2, StringComparison.OrdinalIgnoreCase);
 		        }
 
 		        public bool UsageMatches(IVisualizationLibrary lib)
@@ -245,7 +232,9 @@
 
 			/// <summary>
 			/// Orders by title first, then by company, both case-insensitive ordinal; for example
-			/// "a" from Z sorts before "B" from A.
+			/// "a" from Z sorts before "B" from A. The version is left out on purpose: a result of 0
+			/// means "the same library", and SelectNewestVersions relies on that to recognize
+			/// repeated entries.
 			/// </summary>
 			private static int SortLibrariesByTitleAndCustomer(IVisualizationLibrary lib1, IVisualizationLibrary lib2)
 			{
@@ -261,32 +250,82 @@
 			}
 
 			/// <summary>
-			/// Sorts both arrays in place, then visits libs1 in title/company order and looks up
-			/// the same title and company in libs2. The first version difference decides; unmatched
-			/// libraries contribute nothing, and two empty arrays give 0. Example: libs1 {A 1.0, B
-			/// 2.0} and libs2 {B 2.1}: A has no partner, and B 2.0 against 2.1 gives a negative
-			/// result.
+			/// Sorts the array in place and returns one entry for each title and company, namely the
+			/// one with the highest version, in title/company order. Example: {B 2.0, A 1.0, A 3.0}
+			/// gives {A 3.0, B 2.0}.
+			/// </summary>
+			private static List<IVisualizationLibrary> SelectNewestVersions(IVisualizationLibrary[] libs)
+			{
+				Debug.Assert(libs != null);
+
+				// After sorting, all versions of one library are neighbours, in no defined order
+				// among themselves.
+				Array.Sort<IVisualizationLibrary>(libs, SortLibrariesByTitleAndCustomer);
+
+				List<IVisualizationLibrary> newest = new List<IVisualizationLibrary>(libs.Length);
+
+				foreach (IVisualizationLibrary lib in libs)
+				{
+					int iLast = newest.Count - 1;
+
+					if (iLast < 0 || SortLibrariesByTitleAndCustomer(newest[iLast], lib) != 0)
+					{
+						// first entry of this library
+						newest.Add(lib);
+					}
+					else if (lib.Version.CompareTo(newest[iLast].Version) > 0)
+					{
+						// same library again, but newer than the one kept so far
+						newest[iLast] = lib;
+					}
+				}
+
+				return newest;
+			}
+
+			/// <summary>
+			/// Reduces both arrays to the newest version of each library (which sorts them in
+			/// place), then walks both results together in title/company order. The first version
+			/// difference between equal libraries decides; unmatched libraries contribute nothing,
+			/// and two empty arrays give 0. Example: libs1 {A 1.0, B 2.0} and libs2 {B 2.1}: A has
+			/// no partner, and B 2.0 against 2.1 gives a negative result. Example with repeated
+			/// libraries: libs1 {A 1.0, A 3.0} and libs2 {A 1.0, A 2.0}: A 3.0 against 2.0 gives a
+			/// positive result, and a negative one with the arguments swapped.
 			/// </summary>
 			private static int CompareLibraryArrays(IVisualizationLibrary[] libs1, IVisualizationLibrary[] libs2)
 			{
 				Debug.Assert(libs1 != null);
 				Debug.Assert(libs2 != null);
 
-				Array.Sort<IVisualizationLibrary>(libs1, SortLibrariesByTitleAndCustomer);
-				Array.Sort<IVisualizationLibrary>(libs2, SortLibrariesByTitleAndCustomer);
-
-				for (int i = 0; i < libs1.Length; ++i)
-				{
-				    FindLibraryByConstraint finder = new FindLibraryByConstraint(libs1[i].Title, libs1[i].Company);
-				    IVisualizationLibrary libOther = Array.Find(libs2,
-					                                            new Predicate<IVisualizationLibrary>(finder.TitleAndCustomerMatches));
-					if (libOther != null)
-					{
-						int iComp = libs1[i].Version.CompareTo(libOther.Version);
+				List<IVisualizationLibrary> newest1 = SelectNewestVersions(libs1);
+				List<IVisualizationLibrary> newest2 = SelectNewestVersions(libs2);
+
+				int i1 = 0;
+				int i2 = 0;
+
+				while (i1 < newest1.Count && i2 < newest2.Count)
+				{
+					int iOrder = SortLibrariesByTitleAndCustomer(newest1[i1], newest2[i2]);
+
+					if (iOrder < 0)
+					{
+						// only contained in libs1
+						++i1;
+					}
+					else if (iOrder > 0)
+					{
+						// only contained in libs2
+						++i2;
+					}
+					else
+					{
+						int iComp = newest1[i1].Version.CompareTo(newest2[i2].Version);
 						if (iComp != 0)
 						{
 							return iComp;
 						}
+						++i1;
+						++i2;
 					}
 				}
 
@@ -295,7 +334,10 @@
 		}
 
 		/// <summary>
-		/// A new comparer is built on each access; it holds no state of its own.
+		/// A new comparer is built on each access; it holds no state of its own. Swapping the two
+		/// sets reverses the sign of the result. The order is not transitive for sets that share
+		/// only some of their libraries, because unmatched libraries are ignored: {A 1, B 3} sorts
+		/// after {B 2, C 3}, which sorts after {C 2, A 2}, which in turn sorts after {A 1, B 3}.
 		/// </summary>
 		public static IComparer<LibrariesInformation> DefaultComparer
 		{
